In the voucher dialog, the supplier names on the header only change when the lookup finds a match. If the user replaces the supplier code with one that has no match, or clears it, the header keeps the previous supplier's names, so an accepted voucher can pair one supplier's code with another's names. The names should always belong to the code in the box, including at the moment OK is accepted, and be blank when the code is unknown. A code the voucher arrived with must keep its names even without a match. A voucher without a header row should simply be left alone.

The header row carries ten_kh and ten_kh2, and the only place that refreshes them here is txtMa_kh_PreviewLostFocus. That handler returns at once when txtMa_kh.RowResult is null, and its comment says outright that the names then keep their previous values. That is right when the user merely passes through the box, but wrong when the code itself has changed. The two situations look identical to the handler, because it never compares the code with anything.

Take a header that arrives with code NCC01 and the name "Supplier One". The user types NCC99, nothing matches, and RowResult is null. Under the present lines the handler returns and the row still says "Supplier One" beside NCC99. Under the new lines NCC99 is not a code whose names are known, so both name columns become empty strings. A blank name is honest about what the dialog knows; a name from another supplier is not.

The tempting one-line fix is to blank the names whenever RowResult is null. That would damage good vouchers. Form_Loaded moves focus to txtMa_kh, and a user who accepts the code as it stands may well leave the box without any lookup having run, in which case RowResult is probably still null. With the same NCC01 header, that fix would erase "Supplier One" although nobody touched the code. So a missing match alone cannot decide the matter; I need to know which code the present names belong to.

I therefore keep a small dictionary from supplier code to its pair of names. It starts with the code and names the voucher arrives with, and every lookup match adds or refreshes an entry. When focus leaves the box, the current code is looked up there: a known code gets its own names, an unknown one gets blanks. Remembering only the latest code would be smaller, but going from NCC01 to NCC02 and back to NCC01 without a fresh match would then lose the first supplier's names, and those may be the very ones the lookup cannot supply.

The moment of taking the first entry matters. txtMa_kh is presumably filled by a binding, so reading its text straight after the data context is assigned could be too early. The action already queued at DispatcherPriority.Background, which sets the focus, runs after data binding work, so I read the code and names there, just before SetFocus. Reading a code column from the header row instead would mean assuming a column name that nothing in this code confirms, whereas the text of the box is what the user sees and what has to agree with the names.

Until that first entry exists there is nothing to compare with, so the update does nothing while the dictionary is empty. This also covers a header table with no rows, where loading probably stops before the focus action is queued. Today a match in that state goes on to read DefaultView[0] and throws; with the new check it returns quietly. That is the only change for that case.

Leaving the box is also not the only road to acceptance. ConfirmGridView_OnOk checks validity and sets DialogResult to true, and if OK can be triggered by a default key, focus may never leave txtMa_kh. I run the same update after checkValid succeeds and before DialogResult is set. Running it twice is harmless, since the second pass finds the same code and the same names. I do not make OK refuse unmatched codes: that would be a new rule, and callers that pass vouchers with codes outside the lookup list should still get them accepted.

Codes are compared after trimming and without regard to case, so padding from a fixed-width column or a lower-case entry does not make a known supplier look unknown. The arriving names are kept as objects rather than strings, which lets a database null go back as a null. I also write a column only when its value differs. Without that comparison, simply tabbing through the box would assign the same names again and could mark an untouched row as modified.

Clearing the box needs one extra condition. If the control should still hold an old match while the text is empty, remembering it would tie that supplier's names to the empty code. So a match is recorded only when there is a code. An emptied box then gives blank names, unless the voucher itself arrived without a code, in which case the names it came with are put back.

One thing still has to be checked against the lookup control: that RowResult really describes the text in the box, and is reset when a new code finds nothing. The present handler trusts it in the same way, so a match that lingers after the code changes would give the old supplier's names before and after this work. The ImexDV and ImexVT callers only create the form and assign DataSource, and neither step changes for them.

A test should pin down four paths from the NCC01 header. Leaving the box untouched keeps "Supplier One" and does not alter the row's state; NCC99 without a match gives two empty names; a match on NCC02 gives that supplier's trimmed names; and returning to NCC01 without a match brings "Supplier One" back. It should also accept the dialog while focus is still in the box and confirm that the names agree with the code, and check that an arriving null name stays null.

@@ -3,10 +3,12 @@
  * table 1, and requires a supplier code before OK succeeds. DataSource must be set before the
  * window loads, because Form_Loaded reads tables 0, 1 and 2 directly. On load it renumbers the
  * detail rows, binds the header view to grdMain and the detail view to GrdCt, sets the currency
- * flag and then moves focus to txtMa_kh. When focus leaves txtMa_kh after a lookup match, the
- * supplier names are copied into the header row.
+ * flag and then moves focus to txtMa_kh. When focus leaves txtMa_kh, and again when OK is
+ * accepted, the supplier names in the header row are brought in line with the code in the box:
+ * the names of a lookup match, the names already known for that code, or blanks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +42,13 @@
             if (!StartupBase.IsVie) Title = "Invoice";
         }
 
+        /// <summary>
+        /// Names (ten_kh, ten_kh2) known for each supplier code: those the voucher arrived with and
+        /// those of every lookup match since. Empty until the header has been shown.
+        /// </summary>
+        readonly Dictionary<string, object[]> supplierNames =
+            new Dictionary<string, object[]>(StringComparer.OrdinalIgnoreCase);
+
         DataSet ds = null;
         public DataSet DataSource
         {
@@ -70,6 +79,9 @@
             Dispatcher.BeginInvoke(
                new Action(() =>
                {
+                   // By now the bindings have run, so txtMa_kh holds the code of the header.
+                   DataRowView header = ds.Tables[0].DefaultView[0];
+                   supplierNames[CurrentSupplierCode()] = new object[] { header["ten_kh"], header["ten_kh2"] };
                    txtMa_kh.SetFocus();
                }
                ), DispatcherPriority.Background, null);
@@ -78,6 +90,8 @@
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
         {
             if (!checkValid()) return;
+            // OK may be reached without focus leaving txtMa_kh.
+            UpdateSupplierNames();
             DialogResult = true;
         }
 
@@ -94,10 +108,46 @@
 
         private void txtMa_kh_PreviewLostFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Without a lookup match, the header names keep their previous values.
-            if (txtMa_kh.RowResult == null) return;
-            ds.Tables[0].DefaultView[0]["ten_kh"] = txtMa_kh.RowResult["ten_kh"].ToString().Trim();
-            ds.Tables[0].DefaultView[0]["ten_kh2"] = txtMa_kh.RowResult["ten_kh2"].ToString().Trim();
+            UpdateSupplierNames();
+        }
+
+        private string CurrentSupplierCode()
+        {
+            return (txtMa_kh.Text ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Makes the supplier names in the header row belong to the code in txtMa_kh.
+        /// </summary>
+        private void UpdateSupplierNames()
+        {
+            // Nothing is known before the header has been shown, or when there is no header row.
+            if (supplierNames.Count == 0) return;
+
+            string code = CurrentSupplierCode();
+            if (txtMa_kh.RowResult != null && code.Length > 0)
+            {
+                supplierNames[code] = new object[]
+                {
+                    txtMa_kh.RowResult["ten_kh"].ToString().Trim(),
+                    txtMa_kh.RowResult["ten_kh2"].ToString().Trim()
+                };
+            }
+
+            // A code without known names gets blanks, never the names of the previous supplier.
+            object[] names;
+            if (!supplierNames.TryGetValue(code, out names))
+                names = new object[] { "", "" };
+            SetHeaderName("ten_kh", names[0]);
+            SetHeaderName("ten_kh2", names[1]);
+        }
+
+        private void SetHeaderName(string column, object value)
+        {
+            // Writing an equal value would still mark the row as modified.
+            DataRowView header = ds.Tables[0].DefaultView[0];
+            if (!object.Equals(header[column], value))
+                header[column] = value;
         }
     }
 }
